A buff zone has an activation flag, but nothing outside the class can change it: the zone comes on when it starts and stays on. Designers need zones that start switched off, and gameplay code needs to switch them on and off while the game runs. Switching off should take the buff from everyone standing inside. Switching on should give it to those already there, without making them leave and re-enter. Zones left alone must behave as they do today. Once a zone is destroyed, later respawns of characters who were inside should no longer trigger it.

The class already half-promises this. There is a private `isActivated` field, both collider handlers check it, and the header comment says the zone works "while active". But `Start` sets the field to true, and because it is private and not serialized, neither the inspector nor another script can touch it. The checks therefore always let a character through, and the off state is an idea the code never reaches.

Merely exposing the field would not be enough, because the early returns are wrong for a zone that really changes state. Suppose a character walks in while the flag is false: `OnPlayerEntered` returns before it looks at the collider, so no trace of the visit is kept. If the flag then becomes true, that character gets nothing until they walk out and back in. The reverse is worse. A character who enters while the flag is true gets the buff, and if the flag is false by the time they leave, `OnPlayerExited` returns before `RemoveBuff` and they walk away still buffed.

So I need two separate facts: who is standing in the zone, and whether the zone is giving its buff. `playersInRange` looks tempting for the first, but `OnDestroy` walks it to strip buffs, so it really means characters holding the buff. It is also public, and `Start` replaces it. I keep that meaning and add a private list, `playersInside`, which the collider handlers fill whether or not the zone is on. That also suits subclasses: `StealthGrassZone` overrides `ApplyBuff` and `RemoveBuff`, and tracking in the handlers works whatever those overrides do with the public list.

Switching goes through one public method, `SetActivated(bool)`. It returns at once if the state is unchanged, so calling it twice with true does not stack a second buff. Otherwise it stores the new state and goes through everyone inside, calling `StartBuff` or `RemoveBuff`. Those lead to the same virtual methods that entering and leaving use, so a subclass gets its own behaviour on a switch without having to know that switching exists.

I considered tying this to Unity's `enabled` flag through `OnEnable` and `OnDisable`, or switching off the detector's collider. The first would give a meaning to a checkbox that these handlers ignore today, and could change scenes that already use it. The second depends on `ZoneDetect`, and Unity does not send a trigger exit when a collider is merely disabled, so occupants would keep their buff. An explicit method on the zone is clearer than either.

For the starting state I make `isActivated` serialized, with an initial value of true, and stop setting it in `Start`. Scenes and prefabs saved without that value keep the initializer, so existing zones still come up on, as does one created with `AddComponent`, which is how the combat tests build theirs. It also makes a call to `SetActivated(false)` before `Start` hold: nobody is inside yet, so only the flag changes, and `Start` no longer overwrites it. One thing to check is that no subclass serializes a field of the same name, since Unity complains about that; it is probably not the case.

Respawn needs care. Today each entry subscribes `RemoveBuff` to `onRespawn`, and I keep that by moving the subscription into `StartBuff`, next to the `ApplyBuff` call it belongs to. The occupant list needs its own hook, `ForgetPlayer`, because a character may respawn while the zone is off, when there is no buff to end. Without it, someone who respawned elsewhere and never produced an exit could be given the buff from across the map when the zone comes on. A character who respawns inside the zone is not buffed again until they re-enter, which matches the existing rule that a respawn ends the zone buff.

The buff callbacks can run arbitrary code, including something that makes another occupant respawn, so `SetActivated` loops over a copy of the list. It also checks that each character is still in `playersInside` before acting, so somebody forgotten halfway through is not buffed after all. Characters whose objects Unity has destroyed are skipped by the same kind of null comparison that `OnDestroy` uses.

Since occupants now carry a second subscription, `OnDestroy` has to release it, and I release the `RemoveBuff` one in the same loop. At present that method only strips buffs, so a character who was inside can still call into the dead zone at their next respawn. That later call could take away a buff with the same ID that came from somewhere else. Removing a handler that is not subscribed is harmless, so the loop needs no check of whether the zone was on.

Tests should pin both directions. With a zone that is on, a character enters and gets one buff; `SetActivated(false)` removes it, and `SetActivated(true)` gives it back without any collider event. With a zone that starts off, entering gives nothing, switching on gives exactly one buff, and leaving takes it away. Beyond those, I would cover a respawn while the zone is off followed by switching on, which must give nothing, a repeated `SetActivated(true)`, and a respawn after the zone is destroyed, which must not raise `onPlayerBuffRemoved`.

@@ -1,6 +1,8 @@
 /*
  * A trigger zone that, while active, gives buffToApply to each Player-tagged collider that enters.
  * It records each such character in playersInRange and removes the buff by ID on exit or respawn.
+ * SetActivated switches the zone at runtime: characters standing inside lose the buff when it goes
+ * off and gain it when it comes on.
  * OnDestroy strips the buff from every character still listed. Subclasses change the behaviour
  * through Setup, ApplyBuff and RemoveBuff.
  */
@@ -11,7 +13,8 @@
 public class ZoneBuff : MonoBehaviour
 {
     [Header("Buff")]
-    private bool isActivated;
+    // The starting state of the zone. Use SetActivated to change it at runtime.
+    [SerializeField] private bool isActivated = true;
     public Buff buffToApply;
     public ZoneDetect zoneDetect;
     public List<CharModel> playersInRange;
@@ -19,9 +22,11 @@
     public Action<CharModel> onPlayerBuffed;
     public Action<CharModel> onPlayerBuffRemoved;
 
+    // Every character standing in the zone, buffed or not, with one item per entry.
+    private readonly List<CharModel> playersInside = new List<CharModel>();
+
     public virtual void Start()
     {
-        isActivated = true;
         // The list is created in Start, replacing any value set in the inspector, and before the
         // collider handlers can run.
         playersInRange = new List<CharModel>();
@@ -33,29 +38,41 @@
 
     private void OnPlayerEntered(Collider other)
     {
-        if (!isActivated)
-            return;
-
         if (other.gameObject.CompareTag("Player"))
         {
             CharModel charModel = other.gameObject.GetComponent<CharModel>();
-            // A respawn ends the zone buff. RemoveBuff unsubscribes this handler, so each entry
-            // adds it once.
-            charModel.onRespawn += RemoveBuff;
-            ApplyBuff(charModel);
+            // Tracked even while the zone is off, so that switching it on reaches this character.
+            charModel.onRespawn += ForgetPlayer;
+            playersInside.Add(charModel);
+            if (isActivated)
+                StartBuff(charModel);
         }
     }
 
     private void OnPlayerExited(Collider other)
     {
-        if (!isActivated)
-            return;
-
         if (other.gameObject.CompareTag("Player"))
         {
             CharModel charModel = other.gameObject.GetComponent<CharModel>();
-            RemoveBuff(charModel);
+            ForgetPlayer(charModel);
+            // While the zone is off, the buff is already gone.
+            if (isActivated)
+                RemoveBuff(charModel);
         }
+    }
+
+    private void StartBuff(CharModel charModel)
+    {
+        // A respawn ends the zone buff. RemoveBuff unsubscribes this handler, so each call
+        // adds it once.
+        charModel.onRespawn += RemoveBuff;
+        ApplyBuff(charModel);
+    }
+
+    private void ForgetPlayer(CharModel charModel)
+    {
+        charModel.onRespawn -= ForgetPlayer;
+        playersInside.Remove(charModel);
     }
 
     public virtual void ApplyBuff(CharModel charModel)
@@ -76,6 +93,13 @@
 
     private void OnDestroy()
     {
+        // A destroyed zone must not answer later respawns.
+        foreach (CharModel charModel in playersInside)
+        {
+            charModel.onRespawn -= ForgetPlayer;
+            charModel.onRespawn -= RemoveBuff;
+        }
+
         for (int i = 0; i < playersInRange.Count; i++)
         {
             // Also skips characters whose objects Unity has already destroyed, since the Unity
@@ -87,6 +111,25 @@
         }
     }
 
+    public void SetActivated(bool activated)
+    {
+        if (isActivated == activated)
+            return;
+
+        isActivated = activated;
+        // Loops over a copy, since the buff callbacks may make a character leave playersInside.
+        foreach (CharModel charModel in new List<CharModel>(playersInside))
+        {
+            if (charModel == null || !playersInside.Contains(charModel))
+                continue;
+
+            if (activated)
+                StartBuff(charModel);
+            else
+                RemoveBuff(charModel);
+        }
+    }
+
     public virtual void Setup()
     {
     }
